Carbon factor listings sort stored factors by grouping, but the grouping totals after them appear in whatever order the profile's map yields. List the grouping totals in grouping order too, wherever they are generated, with the grand total still last, so readers can match totals to groupings.

The stored factors are sorted by Grouping, and the generated totals are then placed after them. Those grouping totals come from a plain foreach over FactorIdByGrouping, so their order is whatever that map happens to enumerate. Nothing in this code ties that order to the order of the factors above. If the map yields its entries in the order groupings were first added, which is probable for an ordinary dictionary, a report can list its groupings one way and their totals another.

I sort the map entries by Key at the point where the total rows are built. The alternative is to sort the finished rows by name in GetCarbonFactors, but that would pull the grand total in among the grouping totals, and it would miss the project analysis helper, which calls GetCalculatedFactorTotals directly. Sorting at the source gives every report the same sequence. I use the default comparer because the factor sort by Grouping uses it as well; an ordinal comparer here could put mixed-case groupings in a different order from the factors.

Take a map that yields Water and then Energy. Today the Water total comes before the Energy total, although the Energy factors are listed first. With the sort, the Energy total comes first and the Water total second. A map that already yields Energy and then Water gives the same rows as before. Each row still takes its name and factor id from its own entry, so only positions change. The null check on the map still encloses the loop, so a missing map never reaches the sort.

The visible difference is row order, and it reaches every report that uses this listing. Any consumer that picks a total by position rather than by id would notice, which still has to be checked. The sort also relies on the map's keys being the same grouping text the factors carry, which is probably so. A test should build a profile whose groupings are added out of order, then assert that the grouping totals follow the factors' grouping order and that the grand total is the final row.

@@ -136,7 +136,8 @@
 		var calculatedFactorTotals = GetCalculatedFactorTotals(carbonProfiles);
 
 		// Stored factors are sorted by grouping and then by name. Concat runs after the sort, so
-		// the generated totals always come after them rather than being mixed in.
+		// the generated totals always come after them rather than being mixed in. The grouping
+		// totals arrive already in grouping order, matching the factors listed above them.
 		return carbonProfiles.FactorsById.Values
 	       .Select(CarbonFactorDto.Create)
 	       .OrderBy(item => item.Grouping)
@@ -146,7 +147,9 @@
 	}
 
 	/// <summary>
-	/// Get the generated totals already in DTO form.
+	/// Get the generated totals already in DTO form. Grouping totals are ordered by grouping,
+	/// whatever order the profile's map yields them in, and the grand total stays last. Example:
+	/// a map that yields Water and then Energy gives Energy Total, Water Total and Carbon Total.
 	/// </summary>
 	private static IReadOnlyCollection<CarbonFactorDto> GetCalculatedFactorTotals(CarbonProfiles carbonProfiles)
 	{
@@ -158,7 +161,12 @@
 
 		if (carbonProfiles.FactorIdByGrouping is not null)
 		{
-			foreach (var fromGrouping in carbonProfiles.FactorIdByGrouping)
+			// Default comparer, as in the stored factor sort in GetCarbonFactors, so the totals
+			// run in the same order as the groupings they belong to.
+			var orderedGroupings = carbonProfiles.FactorIdByGrouping
+				.OrderBy(entry => entry.Key);
+
+			foreach (var fromGrouping in orderedGroupings)
 			{
 				// The row is named after the grouping key, and it takes that grouping's mapped
 				// factor id from the entry's value. Its remaining three text fields are left
